The four private ordering helpers behind the <=, >=, < and > operators of AseDecimal are near-copies of each other. Each repeats the same shape test, the same byte comparison, a sign shortcut and a call to Compare, and they differ only in how they read the result. Any fix to the ordering logic has to be made four times.

CompareTo(AseDecimal) adds to this by running a full comparison through < and then again through >. Equal values of differing scale, and greater values, pay twice.

Ordering should be decided in one place. Every result must stay the same, nulls included.

The ordering side of AseDecimal is spread over four private helpers: isGreaterThanOrEqual, isLessThanOrEqual, isLessThan and isGreaterThan. Each builds the same local flag from three conditions: matching _sign, matching _scale and matching _precision. When the flag holds, each asks isValueEqual whether the bytes match. Each then checks whether a._sign is below b._sign, calls Compare, and finally turns the resulting CompareValue into a bool. Only two things vary. One is the bool returned by each shortcut. The other is which CompareValue members count as true. Everything else is written out four times, including the odd reuse of a flag named isEqual for the result of a greater-or-equal test.

The operators are thin. Each returns false when either side is null, and otherwise delegates to one of these helpers. So the helpers are the only place where the operators differ. Each of them really asks one question, "how do a and b order?", and then reads the answer differently.

CompareTo(AseDecimal) shows another cost of this layout. After its null handling it evaluates this < value and, if that is false, this > value. Both calls go through their own helper, and each helper reaches Compare separately when the shapes differ. Compare is the expensive part, since it converts magnitudes to a common scale. Take Parse("10.50").CompareTo(Parse("10.5")). The scales differ, so the shape shortcut fails. The signs are equal, so the sign shortcut is skipped. Compare runs and reports NUME_EQUAL, so < is false. Then > repeats all of that and Compare runs a second time, and the method returns 0. The same double work happens whenever this is the greater value and the signs match. Only the "less than" case is settled after one comparison.

Before the helpers can be merged, I need to know whether the sign shortcut carries any logic of its own. Compare opens with exactly that test. When the signs differ, it returns NUME_GREATER if a._sign is below b._sign, and NUME_SMALLER otherwise, with no conversion. So wherever the helpers return early for a._sign < b._sign, Compare would give NUME_GREATER. Reading NUME_GREATER through each helper's own rule gives the same answers the shortcut gives: true for >= and >, false for <= and <. When a._sign is above b._sign, the helpers already fall through to Compare today. So the shortcut is a duplicate of Compare's first line and can go.

The shape shortcut is different and has to stay. When sign, scale and precision match and all bytes are equal, the helpers answer "equal" without converting anything. That saves work in the common case of comparing a value with an identical copy, so I keep it.

I add one private function, CompareOrdering. It returns NUME_EQUAL when the shape matches and isValueEqual holds, and otherwise returns whatever Compare returns. The four operators then read that single result directly:
- <= is true unless the result is NUME_GREATER.
- >= is true unless it is NUME_SMALLER.
- < is true only for NUME_SMALLER.
- > is true only for NUME_GREATER.

The four helpers disappear. Their null guards in the operators stay exactly where they are, so the null behaviour of every operator is unchanged.

I check each path against the present lines.

When the shapes match and the bytes match, the old helpers return true for <= and >= and false for < and >. NUME_EQUAL gives the same four answers.

When the shapes match but the bytes differ, the signs are equal by definition of the shape test. The old helpers skip the sign shortcut and call Compare. The new function calls Compare directly, so the result is the same.

When the shapes differ, the old code either takes the sign shortcut or calls Compare, and I have shown above that both give the same reading.

An input like the -123.456 against -123.455 pair has two negatives of the same scale and, probably, the same precision. It ends in Compare both before and after the change. Compare is untouched, so it still reports -123.456 as the smaller value.

CompareTo keeps its null ordering word for word: a null sorts before a non-null, two nulls are 0, and a non-null against a null is 1. After that it makes one call to CompareOrdering and maps the result with a switch: NUME_SMALLER gives -1, NUME_GREATER gives 1, and anything else gives 0.

I use an explicit switch rather than casting the enum to int. The switch makes the mapping obvious at the call site, and CompareTo does not depend on how the enum members happen to be numbered. It matches the old method exactly. Where this < value was true, the result was NUME_SMALLER; where this > value was true, it was NUME_GREATER; otherwise both were false and the method returned 0.

For the 10.50 against 10.5 example, Compare now runs once and CompareTo still returns 0. For Parse("1").CompareTo(Parse("-1")), the old path evaluated <. The shapes differ because the signs differ, and 1's _sign of 0 is below -1's nonzero sign, so the shortcut answered false. Then it evaluated > through the same shortcut, got true, and returned 1. The new path asks Compare, which answers NUME_GREATER from its sign check without converting anything, so the result is 1.

Several alternatives are suggested by the code itself. One is to keep the four helpers as one-line wrappers around the new function. That adds a layer of names that explain nothing the operator symbols do not already say, so I call the function from the operators directly. Another is to fold isEqual into the same function, but I leave it alone on purpose. For a matching shape, isEqual returns the byte comparison even when it is false, and never consults Compare. isValueEqual looks at all stored bytes, while Compare works on converted digits. A value read from the wire could differ only in a byte that the conversion does not look at. Routing == through Compare could then turn a false into a true. Equality is not what I am setting out to change, so == and != keep their present path.

Comments have to follow the code. The summary above the old helpers describes "the four ordering helpers" and their sign shortcut, neither of which will exist any longer. So the new function gets its own summary, which says that different signs go to Compare. CompareTo's summary says the < and > operators decide, and that becomes false, so it now says a single ordering comparison decides. I also extend the comment at the top of Compare to record that the ordering operators and CompareTo depend on its sign check. Anyone who later thinks about reordering that check will see that it carries weight for them.

Nothing that callers see changes. The operators keep their signatures, their null rules and their results. CompareTo(Object) still throws for anything that is not an AseDecimal and still delegates to the typed overload. The removed helpers were private, so no other part of the program could have called them. Sign, Equals, GetHashCode and the conversion methods do not touch this path.

A test should pin down the cases the shortcut used to cover: 1 against -1 and -1 against 1 under all four operators and under CompareTo. It should also cover identical copies, where the byte shortcut applies, and 10.50 against 10.5 in both directions, where Compare decides. Two negatives such as -1.5 against -2, where Compare swaps the operands and reverses the result, belong in the test too. So does each operator with a null on either side, which must still give false, and CompareTo with nulls, which must still give -1, 0 and 1 as before. The existing expectation that -123.456 is less than -123.455 must keep holding.

@@ -325,7 +325,7 @@
 		operator <= (AseDecimal a, AseDecimal b)
 		{
 			if (a.IsNull == false && b.IsNull == false)
-				return AseDecimal.isLessThanOrEqual(a, b);
+				return AseDecimal.CompareOrdering(a, b) != CompareValue.NUME_GREATER;
 			return false;
 		}
 
@@ -333,7 +333,7 @@
 		operator >= (AseDecimal a, AseDecimal b)
 		{
 			if (a.IsNull == false && b.IsNull == false)
-				return AseDecimal.isGreaterThanOrEqual(a, b);
+				return AseDecimal.CompareOrdering(a, b) != CompareValue.NUME_SMALLER;
 			return false;
 		}
 
@@ -341,7 +341,7 @@
 		operator < (AseDecimal a, AseDecimal b)
 		{
 			if (a.IsNull == false && b.IsNull == false)
-				return AseDecimal.isLessThan(a, b);
+				return AseDecimal.CompareOrdering(a, b) == CompareValue.NUME_SMALLER;
 			return false;
 		}
 
@@ -349,7 +349,7 @@
 		operator > (AseDecimal a, AseDecimal b)
 		{
 			if (a.IsNull == false && b.IsNull == false)
-				return AseDecimal.isGreaterThan(a, b);
+				return AseDecimal.CompareOrdering(a, b) == CompareValue.NUME_GREATER;
 			return false;
 		}
 
@@ -431,8 +431,8 @@
 		}
 
 		/// <summary>
-		/// A null sorts before every non-null value and equals another null; otherwise the &lt; and
-		/// &gt; operators decide.
+		/// A null sorts before every non-null value and equals another null; otherwise a single
+		/// ordering comparison decides.
 		/// </summary>
 		public int CompareTo(AseDecimal value)
 		{
@@ -447,15 +447,15 @@
 			if(value.IsNull)
 				return 1;
 
-			if(this < value)
-			{
-				return -1;
-			}
-			if(this > value)
-			{
-				return 1;
-			}
-			return 0;
+			switch (CompareOrdering(this, value))
+			{
+				case CompareValue.NUME_SMALLER:
+					return -1;
+				case CompareValue.NUME_GREATER:
+					return 1;
+				default:
+					return 0;
+			}
 		}
 		#endregion // IComparable Members
 
@@ -1109,11 +1109,28 @@
 		}
 
 		/// <summary>
-		/// The four ordering helpers share one shape: matching sign, scale, precision and bytes
-		/// count as equal; a non-negative a against a negative b is decided at once; every other
-		/// case goes to Compare.
-		/// </summary>
-		private static bool isGreaterThanOrEqual(AseDecimal a, AseDecimal b)
+		/// Orders two non-null values for the ordering operators and CompareTo. Matching sign,
+		/// scale, precision and bytes count as equal without any conversion; every other case,
+		/// different signs included, goes to Compare.
+		/// </summary>
+		private static CompareValue CompareOrdering(AseDecimal a, AseDecimal b)
+		{
+			if ((a._sign == b._sign)			&& 
+				(a._scale == b._scale)	&& 
+				(a._precision == b._precision)	&& 
+				AseDecimal.isValueEqual(a, b))
+			{
+				return CompareValue.NUME_EQUAL;
+			}
+
+			return Compare(a, b);
+		}
+
+		/// <summary>
+		/// Matching shapes are decided by the bytes alone; otherwise different signs are unequal
+		/// and Compare checks the magnitude, so 1 against 1.0 is rescaled to 1.0 and found equal.
+		/// </summary>
+		private static bool isEqual(AseDecimal a, AseDecimal b)
 		{
 			bool		isEqual = false;
 			
@@ -1124,111 +1141,6 @@
 			if (isEqual)
 			{
 				isEqual = AseDecimal.isValueEqual(a, b);
-				if (isEqual)
-					return isEqual;
-			}
-
-			if (a._sign < b._sign)
-				return true;
-
-			CompareValue comparison = Compare(a, b);
-			isEqual = ((comparison == CompareValue.NUME_EQUAL) ||
-				(comparison == CompareValue.NUME_GREATER)) ? true : false;
-
-			return isEqual;
-		}
-
-		private static bool isLessThanOrEqual(AseDecimal a, AseDecimal b)
-		{
-			bool		isEqual = false;
-			
-			isEqual = ((a._sign == b._sign)			&& 
-				(a._scale == b._scale)	&& 
-				(a._precision == b._precision));
-
-			if (isEqual)
-			{
-				isEqual = AseDecimal.isValueEqual(a, b);
-				if (isEqual)
-					return isEqual;
-			}
-
-			if (a._sign < b._sign)
-				return false;
-
-			CompareValue comparison = Compare(a, b);
-
-			isEqual = ((comparison == CompareValue.NUME_EQUAL) ||
-				(comparison == CompareValue.NUME_SMALLER)) ? true : false;
-
-			return isEqual;
-		}
-
-		private static bool isLessThan(AseDecimal a, AseDecimal b)
-		{
-			bool		isEqual = false;
-			
-			isEqual = ((a._sign == b._sign)			&& 
-				(a._scale == b._scale)	&& 
-				(a._precision == b._precision));
-
-			if (isEqual)
-			{
-				isEqual = AseDecimal.isValueEqual(a, b);
-				if (isEqual)
-					return false;
-			}
-
-			if (a._sign < b._sign)
-				return false;
-
-			CompareValue comparison = Compare(a, b);
-			if (comparison != CompareValue.NUME_SMALLER)
-				return false;
-
-			return true;
-		}
-
-		private static bool isGreaterThan(AseDecimal a, AseDecimal b)
-		{
-			bool		isEqual = false;
-			
-			isEqual = ((a._sign == b._sign)			&& 
-				(a._scale == b._scale)	&& 
-				(a._precision == b._precision));
-
-			if (isEqual)
-			{
-				isEqual = AseDecimal.isValueEqual(a, b);
-				if (isEqual)
-					return false;
-			}
-
-			if (a._sign < b._sign)
-				return true;
-
-			CompareValue comparison = Compare(a, b);
-			if (comparison != CompareValue.NUME_GREATER)
-				return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Matching shapes are decided by the bytes alone; otherwise different signs are unequal
-		/// and Compare checks the magnitude, so 1 against 1.0 is rescaled to 1.0 and found equal.
-		/// </summary>
-		private static bool isEqual(AseDecimal a, AseDecimal b)
-		{
-			bool		isEqual = false;
-			
-			isEqual = ((a._sign == b._sign)			&& 
-				(a._scale == b._scale)	&& 
-				(a._precision == b._precision));
-
-			if (isEqual)
-			{
-				isEqual = AseDecimal.isValueEqual(a, b);
 				return isEqual;
 			}
 
@@ -1263,7 +1175,8 @@
 
 		private static CompareValue Compare(AseDecimal a, AseDecimal b)
 		{
-			// A negative value is below a non-negative one. The magnitudes are compared from the
+			// A negative value is below a non-negative one; the ordering operators and CompareTo
+			// rely on this check for differing signs. The magnitudes are compared from the
 			// side of the operand with the smaller scale, and two negative values reverse the result.
 			if (a._sign != b._sign)
 				return (a._sign < b._sign) ? CompareValue.NUME_GREATER : CompareValue.NUME_SMALLER;
